When several mouse buttons are held, or the active tool changes during a drag, the chart's tools lose track of who owns the drag. A middle-button pan stops getting moves once the left button is also pressed, and a tool that took a press can miss its release while another tool gets a release it never saw begin. The tool that takes a press should get that button's release, and the tool with the oldest press still held should get the moves. Plain hovering, clicks, double-clicks, the wheel and the draw-surface capture rule should stay as they are.

The down, move and up handlers each decide from scratch which tool an event belongs to. Each looks up e.Button in m_defaultTools, asks the tool found there whether it accepts the event, and otherwise falls back to m_currentTool. Nothing carries over from one event to the next, so a drag is a drag only as long as three independent decisions happen to agree.

They can disagree for three separate reasons. The first is the meaning of e.Button. For a down or an up it names the one button that changed, but for a move it is a combination of every button currently held. The dictionary is keyed by single buttons, so a move with two buttons down finds no entry at all, even when one of those buttons has a default tool.

Take a pan tool registered for Middle and a zoom tool as current. Middle goes down and pan takes it. Left goes down too, and zoom takes that. The next move arrives with Left | Middle, which is 1048576 plus 4194304, or 5242880. TryGetValue misses under that key, so zoom gets the move and pan gets none until Left is released. The user sees the pan freeze although the middle button never came up.

The second reason is that m_currentTool is read anew for each event. The header comment says that checking a button or setting Mode makes a tool current, and I know that the longitudinal control assigns Mode from its own value. If that happens between a left press and its release, the old tool has had a down and never gets the up, while the new tool gets an up without a down. A tool that keeps drag state is then probably left with a half-finished rectangle or pan.

The third is AcceptMouseEvent, which is asked again for every move and up. A default tool that accepts the press but declines a later event, perhaps because of position, loses that event to the current tool. Whether any existing tool answers differently partway through a drag still has to be checked, but the routing should not depend on it.

The common cause is that the manager does not remember who took a press. So I keep a short list of presses still held, each pairing a button with its tool, in the order they went down. The down handler picks a tool by the present rule and stores the pair. The up handler takes the pair for its button back out and sends the release to that tool. The move handler gives the event to the first pair in the list.

Two smaller remedies suggest themselves from the code. One is to split the combined flags in the move handler and try each button against m_defaultTools. That mends the pan example but leaves a tool switch in mid-drag as broken as before. The other is a single field for the dragging tool, but with two buttons down it cannot say whose release is arriving. A record per button answers both questions.

Giving the moves to the oldest press is a choice between reasonable options. Sending them to every tool with a held button would let two tools act on one movement, which never happens today. Favouring the newest press would let an accidental second button steal a drag. With the oldest first, a left drag by zoom that is joined by Middle keeps its moves with zoom, as it does now, and only the opposite order changes. When the oldest button comes up, the moves pass to the next press still held.

Running the earlier example under the new rule, the list holds Middle with pan and then Left with zoom. The move with 5242880 goes to pan. Releasing Left takes out the second pair and sends the up to zoom, and the following move with Middle alone still goes to pan. Releasing Middle then sends the up to pan and leaves the list empty.

The risk of remembering presses is remembering one too long. A release can fail to reach the manager, for instance when a tool opens a dialog while handling the down. I guard against that in two places. A move first drops every press whose button is not in e.Button, so a stale entry cannot own ordinary hovering. A new press of a button first discards whatever is stored for that button, so there is never more than one pair per button.

The capture check in the up handler stays, and a release without capture is still not passed on to any tool. The stored press has to be taken out before that check returns, though, because the button is up whether or not the tool hears of it. In the down handler the pair is stored before the tool is called, so that any event the tool lets through while it works already finds its owner.

Events with no stored press keep the present rule: default tool if it accepts, then the current tool. That covers hovering, where e.Button is None, and also a press that no tool took because none was current. It matters for derived managers too. SingleViewPortToolsManager calls these protected handlers from its own subscriptions, and if it passes on a move or release without the matching down, the event goes where it goes now. It probably hands the button value through unaltered, which is worth confirming, since the pruning relies on it.

Click, double-click and wheel are separate from the drag sequence and go only to the current tool, so I leave them alone. Dispose has to empty the new list along with the other collections, or the manager would hold on to a tool after it claims to have dropped all references. The header comment and the remark on m_defaultTools both say that default tools are tried for every move and up, which stops being true, so they need rewording.

A test should use recording tools and drive the handlers through a small derived manager. It should pin the middle-then-left sequence, including who gets each release, and a change of Mode between a left press and its release, where the first tool gets the up and the second gets nothing. It should also cover a default tool that accepts the down and declines afterwards, and a move with None after a lost release, which must reach the current tool. Release cases need the surface to hold capture, and one without capture should show that no tool is called and that the press is forgotten.

@@ -2,10 +2,12 @@
  * Routes mouse input from the chart's draw surface to GraphicControlTools, each paired with a
  * ToolStripButton. AssociateToolAndButton links a tool to a button and, on its first call,
  * subscribes to the surface events. Checking a button, or setting Mode, makes that tool current,
- * unchecks the other buttons and copies the tool's cursor to the surface. For down, move and up, a
+ * unchecks the other buttons and copies the tool's cursor to the surface. For a mouse press, a
  * tool registered by AddDefaultTool for the pressed mouse button takes the event if it accepts it;
- * otherwise the current tool gets it. Click, double-click and wheel go only to the current tool,
- * and Dispose unsubscribes and drops all references.
+ * otherwise the current tool gets it. The tool that takes a press also gets its release, and the
+ * tool with the oldest press still held gets the moves. Moves and releases without such a press
+ * are routed like a press. Click, double-click and wheel go only to the current tool, and Dispose
+ * unsubscribes and drops all references.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,14 @@
         /// </summary>
         private readonly Dictionary<string, GraphicControlTool> m_toolsByButtonName = new Dictionary<string, GraphicControlTool>();
         /// <summary>
-        /// One tool per mouse button. These tools are tried before the current tool for down, move
-        /// and up only.
+        /// One tool per mouse button. These tools are tried before the current tool for a down, and
+        /// for a move or up that no held press has claimed.
         /// </summary>
         private readonly Dictionary<MouseButtons, GraphicControlTool> m_defaultTools = new Dictionary<MouseButtons, GraphicControlTool>();
+        /// <summary>
+        /// Mouse buttons still held, each with the tool that took its press, oldest press first.
+        /// </summary>
+        private readonly List<KeyValuePair<MouseButtons, GraphicControlTool>> m_presses = new List<KeyValuePair<MouseButtons, GraphicControlTool>>();
 
         public ToolsManager(FogChart mainDrawingControl)
         {
@@ -154,6 +160,7 @@
             m_toolsByButtonName.Clear();
             m_buttons.Clear();
             m_defaultTools.Clear();
+            m_presses.Clear();
             m_mainDrawingControl = null;
             m_drawingContainerControl = null;
             m_currentTool = null;
@@ -213,59 +220,81 @@
 			m_currentTool.OnMouseWheel(sender as Control, e);
         }
 
+        /// <summary>
+        /// Picks the tool for an event that no held press has claimed. Null if there is none.
+        /// </summary>
+        private GraphicControlTool FindTool(object sender, MouseEventArgs e)
+        {
+            GraphicControlTool tool;
+            //If default tool is assigned to the button, and it can be covered by the default tool - use it
+            if (m_defaultTools.TryGetValue(e.Button, out tool) && tool.AcceptMouseEvent(sender, e, MouseEventType.MouseUpDown))
+                return tool;
+            return m_currentTool;
+        }
+
+        /// <summary>
+        /// Forgets the press of the button and returns the tool that took it, or null.
+        /// </summary>
+        private GraphicControlTool TakePress(MouseButtons button)
+        {
+            int index = m_presses.FindIndex(press => press.Key == button);
+            if (index < 0)
+                return null;
+            GraphicControlTool tool = m_presses[index].Value;
+            m_presses.RemoveAt(index);
+            return tool;
+        }
+
+        /// <summary>
+        /// Returns the tool with the oldest press still held, or null. Presses of buttons that are
+        /// no longer down are forgotten first, because their release never arrived.
+        /// </summary>
+        private GraphicControlTool GetDragTool(MouseButtons heldButtons)
+        {
+            m_presses.RemoveAll(press => (press.Key & heldButtons) == MouseButtons.None);
+            return m_presses.Count > 0 ? m_presses[0].Value : null;
+        }
+
         protected void OnParentControlMouseUp(object sender, MouseEventArgs e)
         {
+            // The press is forgotten even when its release is not passed on.
+            GraphicControlTool tool = TakePress(e.Button);
+
             // A release is passed on only while the draw surface holds mouse capture, whichever
             // control raised the event.
             if(!m_drawingContainerControl.Capture)
                 return;
 
-            GraphicControlTool tool;
-            //If default tool is assigned to the button, and it can be covered by the default tool - call it
-            if (m_defaultTools.TryGetValue(e.Button, out tool) && tool.AcceptMouseEvent(sender, e ,MouseEventType.MouseUpDown))
+            // Example: a tool that took a left-button press gets the left-button release, even if
+            // another tool has become current in between.
+            if (tool == null)
+                tool = FindTool(sender, e);
+            if (tool != null)
             {
                 tool.OnMouseUp(sender as Control, e);
-                return;
-            }
-            
-            // Example: with a MouseDownMoveUpTool registered for Middle, a middle-button release
-            // goes to it and not to the current tool. A right-button release, with no default tool
-            // registered for Right, goes to the current tool.
-            if (m_currentTool != null)
-            {
-                m_currentTool.OnMouseUp(sender as Control, e);
             }
         }
 
         protected void OnParentControlMouseMove(object sender, MouseEventArgs e)
         {
-            GraphicControlTool tool;
-            //If default tool is assigned to the button, and it can be covered by the default tool - call it
-            if (m_defaultTools.TryGetValue(e.Button, out tool) && tool.AcceptMouseEvent(sender, e, MouseEventType.MouseUpDown))
+            // For a move, e.Button combines all the buttons that are held.
+            GraphicControlTool tool = GetDragTool(e.Button) ?? FindTool(sender, e);
+            if (tool != null)
             {
                 tool.OnMouseMove(sender as Control, e);
-                return;
-            }
-
-            if (m_currentTool != null)
-            {
-                m_currentTool.OnMouseMove(sender as Control, e);
             }
         }
 
         protected void OnParentControlMouseDown(object sender, MouseEventArgs e)
         {
-            GraphicControlTool tool;
-            //If default tool is assigned to the button, and it can be covered by the default tool - call it
-            if (m_defaultTools.TryGetValue(e.Button, out tool) && tool.AcceptMouseEvent(sender, e, MouseEventType.MouseUpDown))
-            {
+            // A press still stored for this button has lost its release, so it is dropped.
+            TakePress(e.Button);
+            GraphicControlTool tool = FindTool(sender, e);
+            if (tool != null)
+            {
+                // Stored before the call, so events raised while the tool works find their owner.
+                m_presses.Add(new KeyValuePair<MouseButtons, GraphicControlTool>(e.Button, tool));
                 tool.OnMouseDown(sender as Control, e);
-                return;
-            }
-
-            if (m_currentTool != null)
-            {
-                m_currentTool.OnMouseDown(sender as Control, e);
             }
         }
 
